Every time the logger is constructed it deletes the existing log file, so the log from the previous run is gone as soon as the program starts again. That run is often the one that crashed or misbehaved. Within a single run the file also grows without any limit. The logger should keep a handful of earlier logs beside the current one instead of throwing the last one away. It should also start a fresh file once the current one gets large, without losing the line being written. The calls to log a line must keep working as they do today.

At construction the logger makes sure the Log folder under the application base directory exists. If log.txt is already there, it calls File.Delete on it. It then recreates log.txt with a single header line, "Start Device updater Log file". After that, LogAlways and LogLine each open a StreamWriter in append mode for every line, write a timestamped line and dispose the writer. Deleting at startup is the weak point. If the program fails and someone restarts it to look at what happened, the restart has already wiped the evidence. Nothing ever trims the file while a run is going on either, so a long session keeps appending to one ever-growing log.txt.

I want a small rotation scheme. At startup, an existing log.txt becomes log.1.txt. Any earlier log.1.txt moves to log.2.txt, and so on up to a fixed number of backups. The oldest backup beyond that number is deleted. The same rotation also runs mid-run once log.txt reaches a size limit. I set two constants, MaxBackups = 5 and MaxLogSize = 5 * 1024 * 1024 bytes, declared next to LogFilename and LogFilePath so the policy sits in one place. Backup names come from a helper built from LogFilename: the name without its extension, then ".", the index, and the original extension. "log.txt" therefore yields log.1.txt through log.5.txt.

The header-writing block moves out of the constructor into a static CreateLogFile method. A mid-run rotation needs to start the new file the same way a fresh run does, and one copy of that FileStream/UTF8Encoding block is better than two. The constructor now calls RotateLogs() and then CreateLogFile(). The comment above it claimed the file is recreated on every construction. That stays true, but I reword it to say the previous log is moved aside rather than deleted.

RotateLogs returns at once if log.txt does not exist, so a first run on a clean machine produces no backups. Otherwise it deletes log.5.txt if present. It then walks the indexes downwards from MaxBackups - 1 to 1, moving each existing log.i.txt to log.(i+1).txt, and finally moves log.txt to log.1.txt. Going downwards matters because File.Move fails when the destination exists. Deleting the top slot first and shifting from the high end means every destination has already been vacated. Gaps are harmless too: if only log.1.txt and log.3.txt exist, 3 goes to 4 and then 1 goes to 2.

I considered keeping just one previous file, such as a single "old" copy, since that is the smallest departure from today. But once size-based rotation runs during a session, a single backup would often be overwritten by an earlier chunk of the current run. The log of the run before it would then be lost again, which is exactly the problem being fixed. A few numbered backups avoid that at little cost.

Mid-run rotation goes through RotateIfTooLarge, called just before the StreamWriter is opened in both LogAlways and LogLine. It reads a FileInfo for log.txt and does nothing unless the file exists and its Length is at least MaxLogSize. Otherwise it rotates and writes a new header. Because the check comes before the write, the file can end up one line past the limit; that is fine. In LogAlways the call sits inside the existing busy guard and try, so it is serialised the same way the write is. LogLine has no guard, and its summary says an IOException from a locked file reaches the caller. I leave that as it is for the write itself.

Rotation failures are a different matter. A failed move of an oversized log should not cost the line the caller asked to write. So RotateIfTooLarge catches IOException, prints a short message to the console and returns. The append then goes to whatever log.txt is present. If log.txt was moved but the new header could not be written, the append-mode StreamWriter simply creates a headerless file. At startup I do not catch anything. Today a locked log.txt makes File.Delete throw an IOException out of the constructor, and a locked file makes File.Move throw the same way. So construction fails in the same situations as before, without masking a second instance holding the log open.

Take an example with a log.txt from yesterday's run and backups log.1.txt and log.2.txt. Under the present lines, constructing a Logging deletes log.txt and recreates it with the header. Yesterday's lines are gone, and the numbered files are never touched. Under the new lines, log.2.txt becomes log.3.txt, log.1.txt becomes log.2.txt and yesterday's log.txt becomes log.1.txt. Then a new log.txt holding only the header line is created.

A second example covers the mid-run case. log.txt has reached 5,242,880 bytes and a caller runs LogLine("done"). Today the line is appended and the file keeps growing. With the change, the file is shifted into log.1.txt, log.txt is recreated with the header, and "done" is appended after the header with its timestamp.

Callers are unaffected. Existing tests construct a Logging, call LogLine("first") and then LogAlways("second"). They still get log.txt holding the header plus those two timestamped lines, since a fresh file is far below the size limit. Tests should pin down four things. Constructing twice leaves the first run's content in log.1.txt. Constructing MaxBackups + 1 times after seeding never produces a log.6.txt. A first construction with no log.txt creates no backup at all. And a log.txt preset to MaxLogSize bytes is rotated by the next LogLine, so the new log.txt contains the header and exactly that line.

@@ -8,6 +8,10 @@
     {
         private static string LogFilename = "log.txt";
         private static string LogFilePath = AppDomain.CurrentDomain.BaseDirectory + "\\Log\\" + LogFilename;
+        // Earlier logs kept beside the current one; log.1.txt is the most recent.
+        private const int MaxBackups = 5;
+        // Size in bytes at which the current log is moved aside during a run.
+        private const long MaxLogSize = 5 * 1024 * 1024;
         private string oldLine;
         private bool busy = false;
 
@@ -17,20 +21,11 @@
             {
                 System.IO.Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "\\Log\\");
             }
-            if (System.IO.File.Exists(LogFilePath))
-            {
-                System.IO.File.Delete(LogFilePath);
-            }
-            
-
-            // The file is recreated on every construction, so each run's log starts with only this
+            // The previous run's log is moved to log.1.txt (older ones shift up, the oldest is
+            // dropped) rather than deleted, so each run's log.txt still starts with only the
             // header line.
-            using (System.IO.FileStream fs = System.IO.File.Create(LogFilePath))
-            {
-                Byte[] Tekst = new UTF8Encoding(true).GetBytes("Start Device updater Log file\n");
-                fs.Write(Tekst, 0, Tekst.Length);
-                fs.Close();
-            }
+            RotateLogs();
+            CreateLogFile();
 
         }
 
@@ -48,6 +43,7 @@
                 {
                     // Append mode with one writer per line means each line is on disk once the
                     // writer is disposed.
+                    RotateIfTooLarge();
                     using (StreamWriter writer = new StreamWriter(LogFilePath, true))
                     {
                         writer.WriteLine(line1);
@@ -73,11 +69,70 @@
             Console.WriteLine(line);
             string time = GetTimestamp(DateTime.Now);
             string line1 = time + " - " + line;
+            RotateIfTooLarge();
             using (StreamWriter writer = new StreamWriter(LogFilePath, true))
             {
                 writer.WriteLine(line1);
                 writer.Close();
                 writer.Dispose();
+            }
+        }
+
+        private static void CreateLogFile()
+        {
+            using (System.IO.FileStream fs = System.IO.File.Create(LogFilePath))
+            {
+                Byte[] Tekst = new UTF8Encoding(true).GetBytes("Start Device updater Log file\n");
+                fs.Write(Tekst, 0, Tekst.Length);
+                fs.Close();
+            }
+        }
+
+        private static string GetBackupPath(int index)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + "\\Log\\" + Path.GetFileNameWithoutExtension(LogFilename) + "." + index + Path.GetExtension(LogFilename);
+        }
+
+        /// <summary>
+        /// Moves log.txt to log.1.txt, shifting older backups up by one and dropping the one past
+        /// MaxBackups. Does nothing when there is no current log.
+        /// </summary>
+        private static void RotateLogs()
+        {
+            if (!System.IO.File.Exists(LogFilePath))
+            {
+                return;
+            }
+            if (System.IO.File.Exists(GetBackupPath(MaxBackups)))
+            {
+                System.IO.File.Delete(GetBackupPath(MaxBackups));
+            }
+            for (int i = MaxBackups - 1; i >= 1; i--)
+            {
+                if (System.IO.File.Exists(GetBackupPath(i)))
+                {
+                    System.IO.File.Move(GetBackupPath(i), GetBackupPath(i + 1));
+                }
+            }
+            System.IO.File.Move(LogFilePath, GetBackupPath(1));
+        }
+
+        private static void RotateIfTooLarge()
+        {
+            FileInfo info = new FileInfo(LogFilePath);
+            if (!info.Exists || info.Length < MaxLogSize)
+            {
+                return;
+            }
+            try
+            {
+                RotateLogs();
+                CreateLogFile();
+            }
+            catch (System.IO.IOException er)
+            {
+                // Rotation is best effort: the line is still appended to whatever log.txt is there.
+                Console.WriteLine("Could not rotate log file: " + er.Message);
             }
         }
 
